SyncHelper is shared, but only the code that started a synchronization can tell whether it is still running. Let any caller ask whether one is under way, so a screen can avoid starting a second, which would also clear the cancelled state of the first.

BeginSynchronize hands the work to a delegate and returns the IAsyncResult, and that result is the only sign that something is running. Callers reach the helper through SyncHelper.Instance, so a screen that did not make the call has nothing to look at. This matters because every start sets cancelled back to false. If one run is waiting to be stopped and another part of the program starts a second, the first probably loses its cancel request, since the field belongs to the shared object and not to a run.

I want a read-only IsSynchronizing on the helper. Refusing a second start inside BeginSynchronize would be stricter, but it would change what existing callers get, so I leave that decision to them. A plain bool would also be wrong: with two overlapping runs, the first to finish would report that nothing is running. I therefore count the runs in pending and answer true while the count is above zero.

The count has to go up before BeginInvoke, because a run may sit in the thread pool queue for a while, or may finish before BeginInvoke returns. It has to come down in a finally around Synchronize, because a run that throws has ended too, and the exception still reaches whoever ends the call. As the finally belongs to the delegate itself, the count is already down when onComplete is called. Interlocked and a volatile read keep it right across threads. If BeginInvoke itself failed to queue the work, the count would stay up; I accept that as very unlikely.

For one start, callers today have only the returned result; with the change IsSynchronizing is true at once and false by the time onComplete runs. For two overlapping starts pending goes 1, 2, 1, 0, and the answer stays true until the last one ends. A test should pin down false before any start, false inside onComplete after a failing run, and that ending the call still raises the failure.

@@ -17,6 +17,7 @@
     {
         private static SyncHelper instance;
         private volatile bool cancelled;
+        private int pending;
 
         public static SyncHelper Instance
         {
@@ -44,10 +45,28 @@
             adapter.Update(subscriptions);
         }
 
+        /// <summary>True from the start of a synchronization until every started one has ended, successfully or not.</summary>
+        public bool IsSynchronizing
+        {
+            get { return Thread.VolatileRead(ref pending) > 0; }
+        }
+
         public IAsyncResult BeginSynchronize(string connectionString, OnSynchronization onProgress, AsyncCallback onComplete, object state)
         {
             cancelled = false;
-            Func<string, bool> run = Synchronize;
+            Func<string, bool> run = target =>
+            {
+                try
+                {
+                    return Synchronize(target);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pending);
+                }
+            };
+            // Counted before the run is queued: it may end before BeginInvoke returns.
+            Interlocked.Increment(ref pending);
             return run.BeginInvoke(connectionString, onComplete, state);
         }
 
